In the system settings tree, every entry looks the same whether or not the logged-in operator may open it. The only way to learn that an entry is closed is to click it. Draw the entries the operator has no permission for in gray text, and keep that up to date whenever the tree is shown again. The entries must stay in place and clickable, and clicking them must behave as it does today.

Most entries in this tree are gated by a flag on Login that has to equal "1", as the header comment says, but the flag only matters once a label is clicked. Nothing ties the look of a node to its flag. An operator with few rights sees a full list of equally inviting entries and has to try them one by one. The information needed to show the difference is already in memory, so this is purely a matter of display.

I prefer graying to removing the nodes. Hiding them would change the tree's layout from one operator to the next, and people could no longer see that a function exists and ask for the right to it. The click handler keeps its own checks and stays the place that decides. The gray text is only a hint, so a stale color can never open or block anything. The cost is that the pairing of node name and flag now stands in two places. Folding both into one table would mean rewriting the whole click handler, which is too much for a visual cue, so I leave a comment asking for the two to be kept in step.

Timing needs some care. MainFrm creates this control inside its designer code, and I would have to check whether the flags are always filled by then. The constructor is therefore a poor place to read them. OnLoad runs when the control is first really created, which covers being placed in a container that is already visible, where no visibility change need occur. OnVisibleChanged covers later showings, in case the rights have changed meanwhile. Both call the same ShowRights method, and running it twice does no harm because it sets each color outright. When the control is being hidden there is nothing to refresh, so that case is skipped.

The comparison has to match the existing rule exactly: only "1" counts as permitted. With s_backup at "0", tn_backup is drawn today in the same color as its neighbors; afterwards it gets SystemColors.GrayText. With "1" it gets Color.Empty, which makes the node fall back to the tree's own text color, so it looks as it does now. A null flag also ends up gray. Resetting to Color.Empty, and not merely skipping permitted nodes, is what lets an entry turn normal again after a right is granted. The password entry has no such flag, so I leave it out and it keeps its normal color.

A test should set the flags, show the control and check the ForeColor of a node for "1", "0" and null. It should then change a flag from "0" to "1", hide and show the control, and expect the gray to be gone. It is also worth confirming that a click on a gray label still reaches the handler, and that the gray reads well against the tree's background.

@@ -2,7 +2,8 @@
  * Shows a tree of system-setting entries and, when a node's label is clicked, opens the matching
  * modal dialog or forwards the request to the hosting screen. Each entry is picked by the node's
  * Name, and most are gated by a flag on Login that must equal "1". Dialogs are shown with
- * ShowDialog, so the user must close one before clicking another node.
+ * ShowDialog, so the user must close one before clicking another node. Entries whose flag is not
+ * "1" are drawn in gray but can still be clicked.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,41 @@
 			// InitializeComponent has already set Size to 150x219, so scrollbars appear whenever
 			// the host shrinks this control below that size.
 			this.AutoScrollMinSize = this.Size;
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			ShowRights();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// The flags may have changed while the control was hidden.
+			if (this.Visible)
+			{
+				ShowRights();
+			}
+		}
+
+		// Only a visual hint: tree_NodeMouseClick still makes the real check, so keep the
+		// flags here in step with the ones tested there. tn_pwd has no flag.
+		private void ShowRights()
+		{
+			MarkNode("tn_sysset", Login.s_sys);
+			MarkNode("tn_logon", Login.s_oper);
+			MarkNode("tn_log", Login.s_log);
+			MarkNode("tn_databegin", Login.s_databegin);
+			MarkNode("tn_company", Login.s_com);
+			MarkNode("tn_backup", Login.s_backup);
+			MarkNode("tn_restore", Login.s_restore);
+		}
+
+		private void MarkNode(string name, string flag)
+		{
+			// Color.Empty makes the node use the tree's own text color again.
+			this.tree.Nodes[name].ForeColor = flag == "1" ? Color.Empty : SystemColors.GrayText;
 		}
 
 		private void tree_NodeMouseClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
